When the 3.1.2 upgrade builds password records, an admin or authorized user who has only a leftover SpecialValue, or a Cert attribute with a blank value, is marked as a public-key user without any certificate. Such users should be migrated as ordinary password users, with blank certificate attributes treated as missing. Users with a real certificate must migrate as they do now.

The choice between a public-key record and a password record rests on `certInfoDataSet.NotEmpty()`. That only says some row came back, and the code then reads two separate names from that set, "Cert" and "SpecialValue". Either can be there without the other. If only "SpecialValue" is present, `GetAttribute` returns null for "Cert", yet `PasswordType` still becomes `PublicKey`. A blank "Cert" value ends the same way, because an empty string decodes to an empty array and is returned as if it were a certificate. The record then announces a credential it does not hold, although the admin password is already in `HashedPassword`.

Take a user whose only row is "SpecialValue" with "AQID". Today the record gets a null `PublicCert`, the bytes 1, 2, 3 as `SpecialValue`, and type `PublicKey`. With the decision resting on the certificate itself, it gets neither field and becomes `UserPassword`. Add a "Cert" row holding "" and today `PublicCert` is a zero-length array, again with `PublicKey`; afterwards that user is a password user too. With "Cert" set to "AQID", both versions store those three bytes and choose `PublicKey`. This matters because the upgrade deletes the certificate attributes once the migrations have run, so a wrong type cannot be worked out again from that data later.

I decode the certificate first and branch on whether there is one. Narrowing the query to require both attributes would also avoid the bad record, but it would turn a user with a certificate and no "SpecialValue" into a password user. Today such a user stays public-key with a null `SpecialValue`, and nothing here tells me that is wrong, so I leave it alone. The blank check belongs in `GetAttribute`, since that is where a blank value passes for a real one. Testing the decoded length rather than the string covers NULL, empty and whitespace-only values at once, as all of them decode to zero bytes.

Two side effects follow. A blank "SpecialValue" beside a real certificate now comes back as null instead of an empty array, which is what a missing row already gives. The lookup also moves past a blank row to a later one of the same name rather than stopping there. A malformed certificate still throws a `FormatException`, and I want that: broken data should stop the upgrade, not quietly change how someone logs in. A malformed "SpecialValue" without a certificate no longer throws, because it is never decoded.

Tests should pin down the type, `PublicCert` and `SpecialValue` for these sets: no rows, "SpecialValue" alone, a blank "Cert" with a "SpecialValue", "Cert" alone, and both filled. The first three should give `UserPassword` with neither certificate field assigned, the last two `PublicKey`, and `HashedPassword` should hold the admin password in every case. A blank "Cert" row followed by a filled one is worth a case as well, expecting the filled value.

@@ -80,18 +80,21 @@
 			{
 				userGroupPassword.HashedPassword = dr["AdminPassword"].ToString();
 
-				// When certificate data is found the record becomes a public-key one, but
-				// HashedPassword keeps the admin password set above.
+				// Only an actual certificate makes the record a public-key one. HashedPassword
+				// keeps the admin password set above in either case.
 				var certInfoDataSet = GetPublicCertDataSet(userGroupPassword.UserIndex);
-				if (certInfoDataSet.NotEmpty())
-				{
-					userGroupPassword.PublicCert = GetAttribute(certInfoDataSet, "Cert");
+				var publicCert = certInfoDataSet.NotEmpty() ? GetAttribute(certInfoDataSet, "Cert") : null;
+				if (publicCert != null)
+				{
+					userGroupPassword.PublicCert = publicCert;
 					userGroupPassword.SpecialValue = GetAttribute(certInfoDataSet, "SpecialValue");
 
 					userGroupPassword.PasswordType = PasswordType.PublicKey;
 				}
 				else
 				{
+					// A SpecialValue left behind without its certificate is of no use, so it is
+					// not carried over.
 					userGroupPassword.PasswordType = PasswordType.UserPassword;
 				}
 			}
@@ -160,8 +163,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first row whose AttributeName matches, decoded from base64, or null when
-		/// none matches. A malformed value makes FromBase64String throw a FormatException.
+		/// Returns the first non-empty value whose AttributeName matches, decoded from base64, or
+		/// null when there is none. A row with a NULL or blank value counts as missing. A malformed
+		/// value makes FromBase64String throw a FormatException.
 		/// </summary>
 		private byte[] GetAttribute(DataSet ds, string attributeName)
 		{
@@ -169,7 +173,12 @@
 			{
 				if (dr["AttributeName"].ToString() == attributeName)
 				{
-					return Convert.FromBase64String(dr["AttributeValue"].ToString());
+					// DBNull becomes an empty string, and blank strings decode to an empty array.
+					var value = Convert.FromBase64String(dr["AttributeValue"].ToString());
+					if (value.Length > 0)
+					{
+						return value;
+					}
 				}
 			}
 			return null;
